The synthesizer tests check INT, FRAC and MOD only at a handful of hand-picked values. The two rules stated at the top of the file are never checked as rules: the comparison frequency times (INT + FRAC/MOD) equals half the VCO, and MOD is the comparison frequency over the step, halved when the VCO is four times the LO. The VCO multiple in the band table is not checked either. A regression at any frequency, step or reference the tests do not name goes unnoticed. Every register check should also confirm these relations from the values the window shows. The tests should also sweep the bands, steps and both reference paths.

Today `AssertSynth` compares the low 11 bits of register 2, register 3 and register 4 against numbers worked out by hand in the comments. That is a good spot check. It only proves the synthesizer is right at the exact LO, step and reference each test enters. The header comment states two general rules. Half the VCO equals the comparison frequency times (INT + FRAC/MOD). MOD is the comparison frequency over the step when the VCO is twice the LO, and half of that when it is four times. Neither rule is checked as a rule anywhere.

The band table in `BandAndCoreEdges` has the same gap. It asserts the core index and the two divider boxes, and its comment says 1400 and 700 MHz "need the dividers to reach 5600". Nothing checks that the VCO the window reports really is the LO times the multiple those dividers imply.

I want a single helper that reads what the window displays and checks the relations, and I want every existing `AssertSynth` call to run it. It reads `textBox_pfd_freq`, `textBox_VCO_freq`, `textBox_lo_out_freq` and `textBox_step_size`, plus the three registers. It then asserts these things:
- MOD is positive and FRAC lies in 0 to MOD−1, which pins INT as the floor of the quotient rather than any other split.
- Half the VCO equals pfd × (INT + FRAC/MOD) to three decimals.
- When VCO/LO is 2, MOD is the rounded pfd over the step in MHz. When it is 4, MOD is half of that.

For any other multiple the helper checks only the half-VCO relation, since the file says nothing about MOD there. The 700 MHz case, with both dividers and a VCO eight times the LO, is such a multiple.

I considered writing the relations out inline in each test next to the existing assertions. That would repeat the parsing half a dozen times. Putting the call inside `AssertSynth` sharpens every existing call site at once and loosens nothing, because the exact-number assertions still run first.

I have to make sure the existing call sites actually satisfy the new checks. At LO 1000 with divide-by-4, 153.6 × (13 + 64/3072) = 2000, half of a 4000 VCO. The ratio is 4, so MOD should be 6144/2 = 3072, which matches. On the top core with divide-by-8, 153.6 × (26 + 128/3072) = 4000, half of 8000. The ratio 8000/2000 is 4 and MOD is 3072. With the doubled reference, 307.2 × (6 + 6272/12288) = 2000 and 307.2/0.025 = 12288. With a 100 MHz reference, 100 × 20 = 2000 and MOD is 4000. After the step buttons, 153.6 × (13 + 132/6144) = 2000.1 and 153.6 × (13 + 124/6144) = 1999.9. In both the VCO is twice the LO and MOD is 6144. Every case holds. The integer-mode part of the step-button test never calls `AssertSynth`, so the helper never runs while bit 11 is set and FRAC has another meaning.

Parsing needs care. The tests already compare against "2000.1" and "307.2", so the window formats with a dot. I parse with `CultureInfo.InvariantCulture` so the tests do not depend on the machine's culture. That needs `System.Globalization`, and `Math` needs `System`, so both usings are part of the change.

The ratio test uses a tolerance of 1e-6, not equality. The VCO text at 2000.1 is probably "4000.2", and 4000.2 / 2000.1 is not guaranteed to come out as exactly 2.0 in floating point. MOD is rounded for the same reason: 153.6 / 0.025 lands a hair off 6144.

In the band table I compute the expected multiple from the row itself: 2, doubled if divide-by-4 is on, doubled again if divide-by-8 is on. I assert the displayed VCO equals the LO times that multiple. For 2050 the VCO is 4100. For 1400 with divide-by-4 it is 5600, and for 700 with both it is again 5600. For 1425 it is 2850, exactly as the comment says. This check does not depend on the core staying put, so the out-of-range row is safe to include. The top-core case later in the test, with divide-by-8 alone and a VCO of 8000 for LO 2000, agrees with the same rule, since 2 × 2 = 4.

Next I want a fractional sweep across the bands. It enters LO values around every core edge and through both dividers: 2050, 2050.025, 2300.025, 2450, 1999.975, 1800, 1400, 1000 and 700. Each is a whole number of 25 kHz steps, so FRAC is exact on the grid, and after each entry the helper runs. The 700 MHz entry exercises the eight-times VCO, where only the half-VCO relation is asserted.

To keep the sweep from passing on a helper that is accidentally vacuous, I add one worked case with plain numbers. 2050 / 153.6 is 13 with a remainder of 53.2 MHz. 53.2 × 6144 / 153.6 is 53.2 × 40 = 2128, so `AssertSynth(13, 2128, 6144)`.

A second new test walks the combinations the single-value test in `ReferenceStepSizeAndDividerEntries` only samples. It covers references 153.6 and 100, steps 25, 50 and 100 kHz, reference-path index 0 (doubling) and 1 (straight through), and LO 2000 (VCO twice the LO) and 1000 (four times). Each pass enters the reference and step, selects the index and enters the LO. Entering the LO last makes sure the registers are recomputed even when the index did not change and no selection event fires.

That test also checks the displayed comparison frequency: the reference times 2 for index 0, or times 1 for index 1. It then runs the helper. The MOD values stay modest. The largest is 307.2 / 0.025 = 12288, the same figure the existing test already accepts.

The loop ends on a 100 MHz reference, a 100 kHz step, index 1 and 1000 MHz. I pin that state exactly. Half the VCO is 2000, and 2000 / 100 is exactly 20, so FRAC is 0. MOD is 100 / 0.1 / 2 = 500, which gives `AssertSynth(20, 0, 500)`. That also exercises the halving rule with a step other than 25 kHz.

Finally, the header comment gains a sentence saying that each register check also confirms the two relations from the displayed frequencies. The comment on `AssertSynth` is amended the same way, so neither describes less than the code now does.

@@ -3,8 +3,11 @@
  * frequency, step, reference or divider recomputes INT, FRAC and MOD, picks the VCO core and the
  * divide-by bits, and writes them. The comparison frequency times (INT + FRAC/MOD) is always half
  * the VCO. MOD is the comparison frequency over the step when the VCO is twice the LO, and half of
- * that when the VCO is four times the LO.
+ * that when the VCO is four times the LO. Every register check also confirms both relations from
+ * the comparison, VCO, LO and step values the window shows.
  */
+using System;
+using System.Globalization;
 using Xunit;
 
 namespace ADRF6820.Tests
@@ -17,10 +20,41 @@
         static void AssertSynth(int integer, int fraction, int modulus)
         {
             // INT is the low 11 bits of register 2; bit 11 belongs to the divider mode and is
-            // masked off.
+            // masked off. The relations in the header are checked as well.
             Assert.Equal(integer, Bench.Register(2) & 0x07FF);
             Assert.Equal(fraction, Bench.Register(3));
             Assert.Equal(modulus, Bench.Register(4));
+            AssertSynthConsistent();
+        }
+
+        static double Number(string text)
+        {
+            return double.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        static void AssertSynthConsistent()
+        {
+            double pfd = Number(Form.textBox_pfd_freq.Text);
+            double vco = Number(Form.textBox_VCO_freq.Text);
+            double lo = Number(Form.textBox_lo_out_freq.Text);
+            int integer = Bench.Register(2) & 0x07FF;
+            int fraction = Bench.Register(3);
+            int modulus = Bench.Register(4);
+
+            // FRAC below MOD pins INT as the whole part, and the comparison frequency times
+            // (INT + FRAC/MOD) is half the VCO.
+            Assert.True(modulus > 0);
+            Assert.InRange(fraction, 0, modulus - 1);
+            Assert.Equal(vco / 2, pfd * (integer + (double)fraction / modulus), 3);
+
+            // MOD is the comparison frequency over the step with the VCO at twice the LO, and
+            // half of that at four times; other multiples only keep the relation above.
+            double stepMhz = Number(Form.textBox_step_size.Text) / 1000;
+            double ratio = vco / lo;
+            if (Math.Abs(ratio - 2) < 1e-6)
+                Assert.Equal((int)Math.Round(pfd / stepMhz), modulus);
+            else if (Math.Abs(ratio - 4) < 1e-6)
+                Assert.Equal((int)Math.Round(pfd / stepMhz / 2), modulus);
         }
 
         [Fact]
@@ -70,6 +104,9 @@
                     Assert.Equal((int)c[1], Form.combobox_vco_sel_tc11.SelectedIndex);
                     Assert.Equal((bool)c[2], Form.checkbox_DIV4_EN.Checked);
                     Assert.Equal((bool)c[3], Form.checkbox_DIV8_EN.Checked);
+                    // The VCO is twice the LO, doubled again by each divider that is on.
+                    double multiple = 2 * ((bool)c[2] ? 2 : 1) * ((bool)c[3] ? 2 : 1);
+                    Assert.Equal(Number((string)c[0]) * multiple, Number(Form.textBox_VCO_freq.Text), 3);
                 }
 
                 // The top core keeps the user's divider choice.
@@ -85,6 +122,30 @@
         }
 
         [Fact]
+        public void FractionalSweepKeepsHalfTheVcoOnTheComparisonGrid()
+        {
+            Bench.Prepare("0x21:0x0001");
+            Bench.Window(() =>
+            {
+                // LO values around every core edge and through both dividers, each a whole number
+                // of 25 kHz steps, so FRAC lands exactly on the grid whatever the VCO multiple is.
+                string[] frequencies =
+                {
+                    "2050", "2050.025", "2300.025", "2450", "1999.975", "1800", "1400", "1000", "700",
+                };
+                foreach (string lo in frequencies)
+                {
+                    Bench.Enter(Form.textBox_lo_out_freq, lo);
+                    AssertSynthConsistent();
+                }
+
+                // A worked case: 2050 / 153.6 = 13 + 53.2 / 153.6, and 53.2 × 40 = 2128 at MOD 6144.
+                Bench.Enter(Form.textBox_lo_out_freq, "2050");
+                AssertSynth(13, 2128, 6144);
+            });
+        }
+
+        [Fact]
         public void ReferenceStepSizeAndDividerEntries()
         {
             Bench.Prepare("0x21:0x0001");
@@ -109,6 +170,39 @@
                 Bench.Enter(Form.textBox_ref_in, "100");
                 Assert.Equal("100", Form.textBox_pfd_freq.Text);
                 AssertSynth(20, 0, 4000);
+            });
+        }
+
+        [Fact]
+        public void EveryStepAndReferenceCombinationFollowsTheModulusRule()
+        {
+            Bench.Prepare("0x21:0x0001");
+            Bench.Window(() =>
+            {
+                // Both reference paths, two references and three steps, each at an LO with the VCO
+                // twice the LO and one with it four times. The LO is entered last so the registers
+                // are recomputed even when the reference index does not change.
+                string[] references = { "153.6", "100" };
+                string[] steps = { "25", "50", "100" };
+                string[] frequencies = { "2000", "1000" };
+                foreach (string reference in references)
+                    foreach (string step in steps)
+                        for (int index = 0; index < 2; index++)
+                            foreach (string lo in frequencies)
+                            {
+                                Bench.Enter(Form.textBox_ref_in, reference);
+                                Bench.Enter(Form.textBox_step_size, step);
+                                Form.combobox_ref_div_sel.SelectedIndex = index;
+                                Bench.Enter(Form.textBox_lo_out_freq, lo);
+                                // Index 0 doubles the reference, index 1 passes it straight through.
+                                double expectedPfd = Number(reference) * (index == 0 ? 2 : 1);
+                                Assert.Equal(expectedPfd, Number(Form.textBox_pfd_freq.Text), 3);
+                                AssertSynthConsistent();
+                            }
+
+                // The last pass leaves a 100 MHz reference, a 100 kHz step and 1000 MHz: half the
+                // VCO is 2000, exactly 20 × 100, and MOD is 100 / 0.1 / 2 = 500.
+                AssertSynth(20, 0, 500);
             });
         }
 
